In the message box window, pressing Cancel reports `HitAbort`, even for the OkCancel, RetryCancel and YesNoCancel button sets, although the `Result` enum has a separate `HitCancel`. Closing such a window without pressing any button reports `HitAbort` too. A caller therefore never learns that the user cancelled, and code that checks for `HitCancel` never runs.

For those three button sets, both ways out should report `HitCancel`. `ArbortRetryIgnore`, where the same button stands for abort, must keep reporting `HitAbort`, and so must `Ok` and `YesNo` when they are closed without a button. Callers that treat `HitAbort` as cancel will notice the difference.

`ButtonCancel_Click` writes `Result.HitAbort` into `ResultValue` and closes the window, whatever set of buttons the dialog was opened with. The enum carries `HitCancel = 7` next to `HitAbort`, so the vocabulary for a cancelled dialog exists, but the Cancel button does not use it. A caller that opens an OkCancel box and compares the result with `HitCancel` has written the obvious check, and that check fails every time the user presses Cancel.

The second way out has the same flaw. `ResultValue` is initialised to `Result.HitAbort`, and its comment says that this value stays when no button handler ran. Closing an OkCancel window through the system, for instance with Alt+F4, therefore also reports an abort. In a dialog that offers a cancel, closing the window means the same as cancelling, so fixing only the button would leave two answers for one intention.

The cause is that one button serves two meanings. For `ArbortRetryIgnore` it is the abort choice, and `HitAbort` is the correct report there. For OkCancel, RetryCancel and YesNoCancel it is a real cancel. The handler receives only a sender and event arguments, so it cannot tell the cases apart by itself. The constructor does know the `MessageBoxButton` value, and that is the right moment to settle what leaving the dialog means.

The smallest idea would be to write `HitCancel` in the handler unconditionally. That repairs three sets and breaks the fourth, because a user who aborts an abort, retry, ignore question would then appear to have cancelled it. Another idea is to leave `ResultValue` alone and expose a second value that says whether the dialog was cancelled. That avoids any change for existing callers, but every caller would have to consult two members, and the check against `HitCancel` would still be dead. I prefer to make the existing member tell the truth.

So I work the answer out once, in `GetCancelResult`, which maps the three sets with a cancel to `HitCancel` and everything else to `HitAbort`. The constructor keeps it in a readonly `cancelResult` field and also copies it into `ResultValue`, so a window that closes without a button already holds the right answer. The Cancel handler then writes `cancelResult` instead of a fixed value. I keep that assignment in the handler even though the field starts with the same value, because `ResultValue` is public and writable, and a press of Cancel should decide the result like any other button.

Take `MessageBoxButton.OkCancel`. Under the present lines, pressing Cancel gives `HitAbort`, which is 1, and closing the window with Alt+F4 gives 1 as well. Under the new lines `GetCancelResult` returns `HitCancel`, the constructor puts it into `ResultValue`, and both ways out give 7. With `MessageBoxButton.ArbortRetryIgnore` the method falls to its default branch, so pressing the button gives `HitAbort` before and after.

`Ok` and `YesNo` need a decision as well, since they offer no cancel but can still be closed without a button. I leave them at `HitAbort`. Reporting `HitCancel` there would name a choice the dialog never offered, and reporting `HitOk` or `HitNo` would claim an answer the user did not give. A number outside the enum, such as `(MessageBoxButton)0`, also lands in the default branch and keeps `HitAbort`, so no new exception appears for odd input.

The visible consequence is for callers that learned to read `HitAbort` as cancel. For the three sets they will now receive `HitCancel`, and a comparison against `HitAbort` alone will no longer match. Any code that creates this window with one of those sets and inspects `ResultValue` has to be checked for that. The import page calls `MessageBox.Show("Import finished.", "Info")`, which passes no button set and uses no result, so it is not concerned. The numeric values of the enum stay where they are, which matters if some caller converts the result to an integer.

The comments need the same care as the code. The file header and the summary on `ResultValue` both describe `HitAbort` as the value left behind when no handler ran, and the latter says Cancel writes it too. Both become false for three of the sets, so I restate them around the new rule. I also put a short summary on `HitCancel`, because its difference from `HitAbort` is exactly what was lost here.

A test should pin each button set against both ways out: construct the window on an STA thread, show it, either raise the click on the Cancel button or call `Close`, then read `ResultValue`. OkCancel, RetryCancel and YesNoCancel must give `HitCancel` on both paths. `ArbortRetryIgnore` must give `HitAbort` on both, and `Ok` and `YesNo` must give `HitAbort` when closed directly. One more case should press a different button, such as Yes in YesNoCancel, and expect `HitYes`, to prove that the starting value never wins over a real choice.

@@ -3,8 +3,9 @@
  * it. The constructor stores the text and the check box flag, builds the markup, reveals the
  * buttons chosen by the MessageBoxButton value, then sets the icon through a notifying property.
  * Each button handler writes its Result into ResultValue and closes the window, so callers read
- * ResultValue after the window has closed. If the window closes without a button handler running,
- * ResultValue keeps its HitAbort default.
+ * ResultValue after the window has closed. Closing the window without a button handler running
+ * gives the same result as ButtonCancel would: HitCancel for the button sets that offer a cancel,
+ * HitAbort for all others. The constructor works this result out from the MessageBoxButton value.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,10 +26,15 @@
         /// </summary>
         private MessageBoxIcon messageBoxIcon = MessageBoxIcon.Stop;
         /// <summary>
-        /// Public field the caller reads after closing; HitAbort stays when no button handler ran,
-        /// and Cancel also writes HitAbort.
+        /// Public field the caller reads after closing. The constructor sets it to cancelResult,
+        /// which stays when no button handler ran.
         /// </summary>
         public Result ResultValue = Result.HitAbort;
+        /// <summary>
+        /// What ButtonCancel reports for the button set of this window. It is HitAbort or
+        /// HitCancel, because the same button serves as abort and as cancel.
+        /// </summary>
+        private readonly Result cancelResult;
 
 
 
@@ -73,6 +79,10 @@
             // run after it or those fields would still be null.
             InitializeComponent();
             HandleIconVisibility(messageBoxButton);
+            // Set up front, so closing the window without any button reports the same as
+            // ButtonCancel does.
+            cancelResult = GetCancelResult(messageBoxButton);
+            ResultValue = cancelResult;
             // Assigned after the markup exists so the notification reaches any listener the markup
             // attached.
             MessageBoxIconValue = messageBoxIcon;
@@ -118,6 +128,28 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Tells what it means to leave a dialog with the given button set through ButtonCancel or
+        /// by closing the window.
+        /// </summary>
+        private static Result GetCancelResult(MessageBoxButton messageBoxButton)
+        {
+            switch (messageBoxButton)
+            {
+                // These sets offer a real cancel.
+                case MessageBoxButton.OkCancel:
+                case MessageBoxButton.RetryCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return Result.HitCancel;
+                // ArbortRetryIgnore uses ButtonCancel as its abort button. Ok and YesNo offer no
+                // cancel, so closing them without an answer counts as an abort, as does a value
+                // outside the enum.
+                default:
+                    return Result.HitAbort;
+            }
+        }
+
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // DragMove needs the left button held down, so other buttons are filtered out; a left
@@ -130,7 +162,8 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            ResultValue = Result.HitAbort;
+            // Abort or cancel, depending on the button set the window was created with.
+            ResultValue = cancelResult;
                 this.Close();
         }
 
@@ -195,6 +228,10 @@
             HitOk = 4,
             HitRetry = 5,
             HitYes = 6,
+            /// <summary>
+            /// The user left a dialog that offers a cancel, by its button or by closing the
+            /// window; HitAbort is used for the other button sets.
+            /// </summary>
             HitCancel = 7
         }
     }
